The occluded maze sound decides where it is heard from in two separate spots of its update: a check for the unplaced case and a nested conditional for the position. Both read the same two state fields, so they can drift apart. One plain answer to "where is this sound from, if anywhere" is wanted, with no change in behaviour.

Apply works out the sound's origin in two steps that have to agree. First it tests `!following && fixedAt == null` to catch a sound with no position, which plays as written: cutoff 22000 and plain volume. Then it picks `where` with a nested ternary. When following, that is the parent's position, or the sound's own position if there is no parent. Otherwise it is `fixedAt.Value`. The second step only works because the first has already ruled out a null `fixedAt`. Anyone who changes one step and not the other, say by adding a third way to place a sound, gets an InvalidOperationException from `.Value` or a sound that is silently left unplaced. The nested ternary without parentheses is also hard to read.

I want one private helper in the Try style that returns the origin through an out parameter and returns false when there is none. Apply then branches once. If the helper returns false it takes the existing "as written" path, otherwise it passes the origin to MazeAcoustics.Hear. I could instead merge the two fields into one state value, but Place and Follow set them, MazeSound uses both entry points, and that change is wider than this cleanup needs. The helper keeps every field and public member as it is. I put it next to Place and Follow, because it reads the state they set.

Behaviour should not change. Place(null, 0.8) gives false from the helper, so the cutoff stays at 22000 and the volume at 0.8, exactly as now. Place(p, 0.5) returns p, so Hear(p) runs and the volume becomes 0.5 times gain, as it does today. A following source with no parent still resolves to its own position. Following takes priority, as the old ternary did. Follow sets `fixedAt` to null anyway, so the order of the checks matters only in principle. `GetValueOrDefault` means the false path never touches `.Value`.

A test should cover all three cases: unplaced, placed at a point, and following with and without a parent. For each it should check the cutoff and volume after Apply runs through Place or the next LateUpdate tick.

@@ -43,6 +43,22 @@
         volume = baseVolume;
     }
 
+    /// <summary>
+    /// Where the sound really comes from: the parent while following, else the placed point.
+    /// False when it has neither and plays as written.
+    /// </summary>
+    private bool TryGetOrigin(out Vector3 where)
+    {
+        if (following)
+        {
+            where = transform.parent != null ? transform.parent.position : transform.position;
+            return true;
+        }
+
+        where = fixedAt.GetValueOrDefault();
+        return fixedAt.HasValue;
+    }
+
     /// <remarks>
     /// Base volume before the occlusion gain.
     /// </remarks>
@@ -77,7 +93,7 @@
             return;
         }
 
-        if (!following && fixedAt == null)
+        if (!TryGetOrigin(out Vector3 where))
         {
             // No position: as written.
             if (filter != null)
@@ -89,9 +105,6 @@
             return;
         }
 
-        Vector3 where = following
-            ? transform.parent != null ? transform.parent.position : transform.position
-            : fixedAt.Value;
         MazeAcoustics.Hear(where, out Vector3 seemsAt, out float cutoff, out float gain);
         transform.position = seemsAt;
         if (filter != null)
